The settings enums carry every default only as Description text. That text comes in several shapes: plain numbers, True/False, hex with a 0x or # prefix, semicolon-separated line records, four-field node records and two-digit area bounds. Nothing here reads any of it back. Every consumer has to repeat the reflection and the splitting itself, and each can get the field counts, the hex prefixes or the decimal separator wrong in its own way. Nothing connects an _enumSection member to the enum holding its keys either. I want one shared, strict way to read these defaults as typed values and to find a section's key enum.

Today the file is a set of enums. Each member's value is only its position. The setting's real content sits in a DescriptionAttribute string. The header comment says plainly that nothing in the file parses those strings. So any code that wants the default for Color_Rectangle, or the four rectangle lines, has to find the attribute through reflection and then take the text apart. I expect several places in the program do this, each in its own way. Every one of them has to know that colors carry 0x but PatternColor carries #, and that VrefL is 0.3 with a period. It also has to know that the cross lines have seven fields, the rectangle lines six, and LineSetting_Rect3 seven. That knowledge is already written down in this file's comments, so the reading code belongs next to the declarations.

I want one static reader, DeclarationReader, at the end of the file. Its basic operation is GetText(Enum key). It looks up the public static field named by key.ToString(), takes the DescriptionAttribute, and returns its Description. It returns null when there is no attribute, which covers every _STATUS_ member. It also returns null for an integer cast to an enum that names no member, because ToString then gives digits and GetField finds nothing. On top of that sit GetInt, GetDouble, GetBool and GetHex. They all go through a private RequireText that turns a null into an ArgumentException naming the enum and key. That way a status member never gets silently parsed as something.

I considered returning default values on failure, as a try-style helper would. I prefer strict conversion. These strings are the declared defaults. If one fails to parse as the shape a caller asked for, the caller has picked the wrong reader, and a FormatException says that clearly. GetInt uses int.Parse with the invariant culture. GetDouble uses NumberStyles.Float with the invariant culture, so VrefL gives 0.3 whatever the regional settings are. GetBool uses bool.Parse, which the existing comment already names as the reader for True and False. The reader does not treat CornerReliability's Exact as a boolean, and neither should it.

GetHex removes a leading 0x (any case) or #, then parses the rest with AllowHexSpecifier. Color_Rectangle in _Paint_PenCross3 is "0xFF00FF" and becomes 16711935. Dump1 "0x75" becomes 117. Short_PostIdle_L "0x4" becomes 4. PatternColor "#000000" becomes 0. ProtocolVersion "0x6.0x0.0xA" looks like hex but is not. After the prefix is removed it is "6.0x0.0xA", and int.Parse rejects the periods with a FormatException. I think that is right: it is a dotted version, and treating it as one number would make up a value. The largest color here, 0xFFFFFF, fits easily in an int.

The line records need two classes, because their shapes differ. DeclaredCrossLine holds the seven-field cross records: a name, two points, the fifth number and a direction word. I read the four numbers as start and end points because the direction words match them. In LineSetting_Cross3, Line_1 is 0,0,16384,16384 with LT_RB, and Line_2 is 16384,0,0,16384 with RT_LB. The fifth field's meaning is not stated anywhere, so I call it Value and keep it as written: 811 in LineSetting_Cross3 and 200 in LineSetting. For "Line_1,0,0,16384,16384,811,LT_RB" the result is Name Line_1, StartX 0, StartY 0, EndX 16384, EndY 16384, Value 811, Direction LT_RB. I place the class right after _Paint_PenCross3, since that is where the shape is declared.

DeclaredRectangleLine goes after _Paint_PenRectangle. It takes six or seven fields. The four numbers are a left, a top, a width and a height. Record 2 of LineSetting is 2,14746,0,1638,16384,TopToBottom, which is a strip 1638 wide starting at x 14746. The existing comment notes that this ends exactly at 16384. The seventh field exists only in LineSetting_Rect3 and runs 0 to 3. I expose it as Order, set to -1 when the record has only six fields, so both strings can use one type without a nullable. For record 2 of LineSetting_Rect3, "2,15237,0,1147,16384,TopToBottom,1", the result is Index 2, X 15237, Y 0, Width 1147, Height 16384, Direction TopToBottom, Order 1. The same record read from plain LineSetting gives Order -1.

The node strings all look like "0,200,-1,1;". The trailing semicolon suggests a list of records that happens to hold one entry. The file never says what the four fields mean, so I do not invent property names. GetNodes splits on semicolons, drops empty entries so the trailing separator produces nothing, and returns each record as an int[4] in the order written. _RX_Delta Node therefore gives one array: 0, 200, -1, 1. _Uniformity_RawData Node gives 0, 4500, 500, 1. I only extend the existing comment on _RX_Delta's Node to say this.

Areas get DeclaredArea, placed after _RX_Delta_BlockLayout because that comment already explains the start/end reading. The first and third fields bound the first axis and the second and fourth bound the second. That axis assignment agrees with the _Panel_Info comment, where XChannel 28 matches the first and third fields. Area1 of _RX_Delta_BlockLayout, "02,01,26,01", gives StartX 2, StartY 1, EndX 26, EndY 1. int.Parse reads the leading zeros without trouble. A Contains(x, y) with inclusive ends is the one query callers will clearly need, since single-unit strips like Area0 "01,01,01,01" only make sense with both ends included.

Field-count checking lives in one internal SplitFields(record, min, max). It throws a FormatException that quotes the record and gives the count it expected and the count it found. The cross type asks for exactly 7, the rectangle type for 6 to 7 and the area type for exactly 4, and GetNodes also asks for exactly 4. A shared internal ToInt trims and parses with the invariant culture, so all the record types read numbers the same way as GetInt.

For sections, GetSectionType(_enumSection) rebuilds the enum name from the namespace of _enumSection, an underscore and the member name, then asks the same assembly for that type. It returns null unless the result is an enum. Panel_Info resolves to _Panel_Info, and Uniformity_RxDiff_BlockLayout to its layout enum. Sections such as Open_Test, which have no matching enum in this assembly, probably resolve to null. I do not add a default-listing method on top. A caller can already call Enum.GetValues on the returned type and use GetText, and I would rather keep the reader small.

Nothing existing changes. Every enum keeps its names, values and attribute text, so profiles and anything matching on the integers or strings behave as before. Code elsewhere that takes an _enumSection, such as the spec generator, keeps compiling unchanged. The new code needs System.Collections.Generic, System.Globalization and System.Reflection, so I add those usings. I keep to older C# syntax: no interpolation, string.Format for messages, and braces on their own lines like the rest of the file. I also add no blank lines, because the file has none.

Several comments have to follow. The header sentence saying nothing parses the strings becomes false, so it now says that the text stays as written and that DeclarationReader reads it back. The color comment gains the 0xFF00FF example. The PatternColor note says GetHex takes either prefix. The _STATUS_ summary says GetText returns null there. The _enumSection summary says GetSectionType relies on its naming rule.

Tests should pin down these results. GetHex(_Paint_PenCross3.Color_Rectangle) gives 16711935, and GetHex(_Short_Test.PatternColor) gives 0. GetDouble(_Short_Test.VrefL) gives 0.3 under a culture that uses a comma decimal. GetHex(_System.ProtocolVersion) throws FormatException. GetText(_STATUS_.SHOW) is null and GetInt(_STATUS_.SHOW) throws ArgumentException. Both cross strings give two lines each, and both rectangle strings give four lines with the right Order values. Every _BlockLayout Area parses, and every section name that has an enum resolves back to it.

@@ -4,11 +4,16 @@
  * the setting's value as text. The text comes in a few shapes: plain numbers, True or False, hex
  * strings, records split by semicolons and commas, four-field node strings, and four-field
  * two-digit area bounds. _enumSection lists section names, and _STATUS_ lists states with no
- * attribute text. Nothing in this file parses the strings, so separators and field counts stay
- * exactly as written.
+ * attribute text. The attribute strings stay exactly as written, separators and field counts
+ * included; DeclarationReader at the end of this file reads them back as numbers, booleans, hex
+ * values, line records, node records and area bounds, and maps each _enumSection member to the
+ * enum that holds its keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 namespace LogAnalysisTool_Lib.Func
 {
     /// <summary>
@@ -25,7 +30,8 @@
         Retry = 1,
         /// <summary>
         /// Colors are held as six hex digits behind a 0x prefix, and the attribute keeps only the
-        /// string, so no numeric value exists until that text is converted.
+        /// string, so no numeric value exists until that text is converted; DeclarationReader.GetHex
+        /// turns 0xFF00FF into 16711935.
         /// </summary>
         [Description("0xFF00FF")]
         Color_Rectangle = 2,
@@ -55,6 +61,33 @@
         /// </summary>
         [Description("Line_1,0,0,16384,16384,200,LT_RB;Line_2,0,16384,16384,0,200,RT_LB")]
         LineSetting = 10,
+    }
+    /// <summary>
+    /// One record of a seven-field cross LineSetting string such as Line_1,0,0,16384,16384,811,LT_RB:
+    /// a name, a start point, an end point, the fifth number kept as written and a direction word.
+    /// </summary>
+    public sealed class DeclaredCrossLine
+    {
+        public string Name { get; private set; }
+        public int StartX { get; private set; }
+        public int StartY { get; private set; }
+        public int EndX { get; private set; }
+        public int EndY { get; private set; }
+        public int Value { get; private set; }
+        public string Direction { get; private set; }
+        internal static DeclaredCrossLine Parse(string record)
+        {
+            string[] fields = DeclarationReader.SplitFields(record, 7, 7);
+            DeclaredCrossLine line = new DeclaredCrossLine();
+            line.Name = fields[0].Trim();
+            line.StartX = DeclarationReader.ToInt(fields[1]);
+            line.StartY = DeclarationReader.ToInt(fields[2]);
+            line.EndX = DeclarationReader.ToInt(fields[3]);
+            line.EndY = DeclarationReader.ToInt(fields[4]);
+            line.Value = DeclarationReader.ToInt(fields[5]);
+            line.Direction = fields[6].Trim();
+            return line;
+        }
     }
     public enum _Paint_PenFreeDrawing
     {
@@ -103,6 +136,34 @@
         Color_PassEllipse = 10,
         [Description("1")]
         FingerNumber = 11,
+    }
+    /// <summary>
+    /// One record of a rectangle LineSetting string such as 2,14746,0,1638,16384,TopToBottom: an
+    /// index, a left and top position, a width and height and a direction word. The seventh field
+    /// that only LineSetting_Rect3 carries is Order, which is -1 when the record has six fields.
+    /// </summary>
+    public sealed class DeclaredRectangleLine
+    {
+        public int Index { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public string Direction { get; private set; }
+        public int Order { get; private set; }
+        internal static DeclaredRectangleLine Parse(string record)
+        {
+            string[] fields = DeclarationReader.SplitFields(record, 6, 7);
+            DeclaredRectangleLine line = new DeclaredRectangleLine();
+            line.Index = DeclarationReader.ToInt(fields[0]);
+            line.X = DeclarationReader.ToInt(fields[1]);
+            line.Y = DeclarationReader.ToInt(fields[2]);
+            line.Width = DeclarationReader.ToInt(fields[3]);
+            line.Height = DeclarationReader.ToInt(fields[4]);
+            line.Direction = fields[5].Trim();
+            line.Order = fields.Length > 6 ? DeclarationReader.ToInt(fields[6]) : -1;
+            return line;
+        }
     }
     public enum _Paint_PenRectangle2
     {
@@ -202,7 +263,8 @@
     {
         /// <summary>
         /// Four comma-separated numbers closed by a semicolon, the shape shared by every Node, AA
-        /// and Edge member in this file.
+        /// and Edge member in this file; DeclarationReader.GetNodes returns each record as four
+        /// integers in the order written.
         /// </summary>
         [Description("0,200,-1,1;")]
         Node = 0,
@@ -234,6 +296,31 @@
         [Description("27,17,27,17")]
         Area8 = 8,
     }
+    /// <summary>
+    /// The four two-digit fields of an Area member read as start and end pairs: the first and third
+    /// bound the first axis, the second and fourth the second axis, both ends included.
+    /// </summary>
+    public sealed class DeclaredArea
+    {
+        public int StartX { get; private set; }
+        public int StartY { get; private set; }
+        public int EndX { get; private set; }
+        public int EndY { get; private set; }
+        public bool Contains(int x, int y)
+        {
+            return x >= StartX && x <= EndX && y >= StartY && y <= EndY;
+        }
+        internal static DeclaredArea Parse(string record)
+        {
+            string[] fields = DeclarationReader.SplitFields(record, 4, 4);
+            DeclaredArea area = new DeclaredArea();
+            area.StartX = DeclarationReader.ToInt(fields[0]);
+            area.StartY = DeclarationReader.ToInt(fields[1]);
+            area.EndX = DeclarationReader.ToInt(fields[2]);
+            area.EndY = DeclarationReader.ToInt(fields[3]);
+            return area;
+        }
+    }
     public enum _Report
     {
         [Description("Log")]
@@ -274,7 +361,7 @@
     }
     /// <summary>
     /// Unlike the settings enums, these members carry no Description attribute; they run 0 to 8 in
-    /// declaration order.
+    /// declaration order, and DeclarationReader.GetText returns null for them.
     /// </summary>
     public enum _STATUS_
     {
@@ -324,7 +411,8 @@
         [Description("Close_Monitor")]
         PatternType = 14,
         /// <summary>
-        /// PatternColor uses a # prefix, while the paint color entries use 0x.
+        /// PatternColor uses a # prefix, while the paint color entries use 0x; DeclarationReader.GetHex
+        /// accepts either prefix.
         /// </summary>
         [Description("#000000")]
         PatternColor = 15,
@@ -568,6 +656,8 @@
     /// Values run 0 to 45 with no gaps. Every attributed enum in this file matches one member here
     /// by name once its leading underscore is dropped, as _Panel_Info matches Panel_Info = 3 and
     /// _Uniformity_RxDiff_BlockLayout matches Uniformity_RxDiff_BlockLayout = 45.
+    /// DeclarationReader.GetSectionType follows that pairing and returns null for a section that
+    /// has no such enum.
     /// </summary>
     public enum _enumSection
     {
@@ -621,4 +711,114 @@
         Uniformity_TxDiff_BlockLayout = 44,
         Uniformity_RxDiff_BlockLayout = 45,
     }
+    /// <summary>
+    /// Reads the Description text of the settings enums and converts it into the shapes described
+    /// above. Numbers use the invariant culture, and text in the wrong shape raises FormatException
+    /// instead of being guessed at.
+    /// </summary>
+    public static class DeclarationReader
+    {
+        private static readonly char[] RecordSeparator = new char[] { ';' };
+        private static readonly char[] FieldSeparator = new char[] { ',' };
+        /// <summary>
+        /// Returns the Description text of a key, or null when the key has none, as with _STATUS_
+        /// members or an integer that names no member.
+        /// </summary>
+        public static string GetText(Enum key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            FieldInfo field = key.GetType().GetField(key.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+        public static int GetInt(Enum key)
+        {
+            return ToInt(RequireText(key));
+        }
+        public static double GetDouble(Enum key)
+        {
+            return double.Parse(RequireText(key).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        public static bool GetBool(Enum key)
+        {
+            return bool.Parse(RequireText(key));
+        }
+        /// <summary>
+        /// Reads hex text behind a 0x or # prefix, so 0xFF00FF gives 16711935 and #000000 gives 0.
+        /// </summary>
+        public static int GetHex(Enum key)
+        {
+            string text = RequireText(key).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            else if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+            return int.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        public static List<DeclaredCrossLine> GetCrossLines(Enum key)
+        {
+            List<DeclaredCrossLine> lines = new List<DeclaredCrossLine>();
+            foreach (string record in SplitRecords(RequireText(key)))
+                lines.Add(DeclaredCrossLine.Parse(record));
+            return lines;
+        }
+        public static List<DeclaredRectangleLine> GetRectangleLines(Enum key)
+        {
+            List<DeclaredRectangleLine> lines = new List<DeclaredRectangleLine>();
+            foreach (string record in SplitRecords(RequireText(key)))
+                lines.Add(DeclaredRectangleLine.Parse(record));
+            return lines;
+        }
+        public static List<int[]> GetNodes(Enum key)
+        {
+            List<int[]> nodes = new List<int[]>();
+            foreach (string record in SplitRecords(RequireText(key)))
+            {
+                string[] fields = SplitFields(record, 4, 4);
+                int[] values = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    values[i] = ToInt(fields[i]);
+                nodes.Add(values);
+            }
+            return nodes;
+        }
+        public static DeclaredArea GetArea(Enum key)
+        {
+            return DeclaredArea.Parse(RequireText(key));
+        }
+        /// <summary>
+        /// Finds the enum that holds a section's keys by putting the leading underscore back, so
+        /// Panel_Info gives _Panel_Info; returns null when no such enum exists.
+        /// </summary>
+        public static Type GetSectionType(_enumSection section)
+        {
+            Type sectionType = typeof(_enumSection).Assembly.GetType(typeof(_enumSection).Namespace + "._" + section.ToString(), false);
+            return sectionType != null && sectionType.IsEnum ? sectionType : null;
+        }
+        internal static int ToInt(string field)
+        {
+            return int.Parse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        internal static string[] SplitFields(string record, int minCount, int maxCount)
+        {
+            string[] fields = record.Split(FieldSeparator);
+            if (fields.Length < minCount || fields.Length > maxCount)
+                throw new FormatException(string.Format("Expected {0} to {1} comma-separated fields in \"{2}\" but found {3}.", minCount, maxCount, record, fields.Length));
+            return fields;
+        }
+        private static string[] SplitRecords(string text)
+        {
+            return text.Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string RequireText(Enum key)
+        {
+            string text = GetText(key);
+            if (text == null)
+                throw new ArgumentException(string.Format("{0}.{1} carries no Description text.", key.GetType().Name, key), "key");
+            return text;
+        }
+    }
 }
